Views bound to a message's display text go stale. The text is rebuilt on every read from the raw message, the stage data, the numbering direction, the column range, the number format and the source values. Changing any of these announces nothing, so a view keeps the old tray number or wording until someone remembers to ask for a refresh. Assigning any of these inputs, or replacing the message text, should make bound views pick up the new text on their own. Explicit refresh must keep working, and the message's contents and saved form must not change.

The class implements INotifyPropertyChanged, yet the only thing that announces a new display text is UpdateMessage, which raises PropertyChanged for MessageDetail. The file header says so openly: the setters raise no change events, and UpdateMessage must be called for bound views to re-read the text. The comment on SetMessage repeats the warning. Correct display therefore rests on every caller knowing the rule and following it.

The root of it is that MessageDetail is derived. It has no setter of its own and is put together at read time from other properties. SourceRealData, SimulatorDataProvider, ApplicationType, Format, ShowTrayNumber, StageNumber, StageNumbers, ColumnStartStage and ColumnEndStage are plain auto-properties, while OriginalMessage and IsTopDownNumbering merely store into their fields. None of them tells anyone that the text built from them is now different.

Take a message with raw text "Tray {0} floods", ShowTrayNumber true, StageNumber 3, ColumnStartStage 1, ColumnEndStage 20 and top-down numbering. A bound view shows "Tray 3 floods". If IsTopDownNumbering becomes false, the stage is mirrored within the column range and the next read would give "Tray 18 floods". Under the present setter the field changes, no event is raised, and the view goes on showing 3, which now points the user at the wrong tray.

With the new setter, the same assignment stores false, raises PropertyChanged for IsTopDownNumbering and then for MessageDetail, and the view re-reads the text and shows 18. If ColumnEndStage then goes from 20 to 24, the mirrored number becomes 22, and that assignment announces itself in the same way. Today neither step reaches the view without an explicit UpdateMessage.

I could leave the setters silent and add UpdateMessage calls wherever these properties are assigned. That spreads the dependency list across callers and leaves the next one free to forget it. The message itself is the one place that knows what feeds its text, so the link belongs in the setters. I keep it in two small private helpers, so that each property only states its own name.

The first helper, SetDisplayInput, compares the old and new values, stores the new one and announces it. It serves the simple values: the flags, the stage numbers, the format, the application type and the raw text. Assigning StageNumber 3 over 3 raises nothing, because the text cannot differ as a result. The comparison also keeps a two-way binding on OriginalMessage from echoing the same string back and forth.

SourceRealData, StageNumbers and SimulatorDataProvider need different treatment. They are references to objects that can change inside. A caller may append a stage to the existing list and assign the same list again precisely to say that it is different now. A comparison would see the same reference and stay quiet, which is the very staleness I want to remove. Those three setters therefore store and announce on every assignment, at the cost of an occasional redundant read.

Changes made in place with no assignment at all remain undetected: adding to StageNumbers, altering one of the source values, or changing something within the data provider. Observing those would mean switching to an observable collection type and subscribing to each element, which alters the public property types. UpdateMessage stays public and does what it does today, and its comment now names this as the case it is still for.

Order matters a little. The field is stored before any event goes out, so a listener that reads MessageDetail in its handler sees the new value. The property's own name is raised first and MessageDetail second. Both go through OnPropertyChanged, so a subclass that overrides that method sees them as well. For the second event the helper simply calls UpdateMessage, which leaves a single place that announces the text.

The constructor needs one adjustment. It assigns StageNumber through the property, and with the new setter that would call the virtual OnPropertyChanged while the object is still being built. Nobody can have subscribed by then, but an override could run before its own constructor body has. Writing _StageNumber directly avoids that and gives the same starting value, including the 99999999 default.

SetMessage replaces the same raw text that OriginalMessage exposes, so it now assigns through that property instead of writing the field. If the text goes from "Reflux is low" to "Reflux is high", listeners hear about OriginalMessage and MessageDetail, where today they hear nothing. Passing the text already held raises nothing. The header and the SetMessage comment both state the old rule and would become false, so they are reworded along with the code.

Existing callers keep compiling, since names, types and accessibility are unchanged. The wrapper code that builds messages sets StageNumber, StageNumbers, ShowTrayNumber, the column range and the numbering direction on individual messages, in most cases probably before any view is attached, so those events find no listener. Code that sets an input and then calls UpdateMessage causes an extra re-read of the same text, which is harmless. A few inputs changed in a row on a displayed message cause a few re-reads, and I do not think that justifies a batching mechanism. Events are raised on the assigning thread, so it still has to be checked whether anything outside the views listens and cares about that.

Saved messages should be unaffected. The comment on OriginalMessage says that XmlSerializer carries the raw text through that property, and it remains a public read-write string. The other public properties keep their names, types and relative order, and the new backing fields are private, so they do not enter the XML.

Tests should subscribe to PropertyChanged and assign each of the eleven inputs in turn, expecting the property's own name followed by MessageDetail. They should check that an equal StageNumber or an equal raw text raises nothing, while reassigning the same StageNumbers list does raise. One test should read MessageDetail inside the handler and expect 18 in the mirrored example, to pin down that the value is stored first. Another should cover SetMessage, and a last one should confirm that UpdateMessage alone still raises exactly one event, for MessageDetail.

@@ -4,8 +4,10 @@
  * display text on every read. It fills the placeholders first with a tray or stage label, when
  * ShowTrayNumber is set, and then with formatted values from SourceRealData, resolved through
  * SimulatorDataProvider. Stage numbers are shown either as stored or mirrored within
- * ColumnStartStage..ColumnEndStage. The property setters here raise no change events, so
- * UpdateMessage must be called for bound views to re-read MessageDetail.
+ * ColumnStartStage..ColumnEndStage. Setting a property that feeds MessageDetail raises
+ * PropertyChanged for that property and for MessageDetail, so bound views re-read the text. The
+ * other setters raise nothing. UpdateMessage is still needed after a list, one of its values or
+ * the data provider is changed in place, because no setter runs then.
  */
 using BelneLia.ColumnAnalysis.UserInterfaces.CADataType;
 using BelneLia.ColumnAnalysis.UserInterfaces.Contracts;
@@ -34,7 +36,17 @@
 
         public string MessageResourceKey { get; set; }
 
-        public List<CARealVariable> SourceRealData { get; set; }
+        private List<CARealVariable> _SourceRealData;
+        public List<CARealVariable> SourceRealData
+        {
+            get { return _SourceRealData; }
+            set
+            {
+                // The same list may come back with new contents, so every assignment notifies.
+                _SourceRealData = value;
+                NotifyDisplayInput("SourceRealData");
+            }
+        }
 
         private string _Time;
         public string Time
@@ -46,13 +58,39 @@
             }
         }
 
-        internal ISimulatorCADataProvider SimulatorDataProvider { get; set; }
-
-        internal ApplicationType ApplicationType { get; set; }
-
-        public string Format { get; set; }
-
-        public bool ShowTrayNumber { get; set; }
+        private ISimulatorCADataProvider _SimulatorDataProvider;
+        internal ISimulatorCADataProvider SimulatorDataProvider
+        {
+            get { return _SimulatorDataProvider; }
+            set
+            {
+                // The same provider may have changed inside, so every assignment notifies.
+                _SimulatorDataProvider = value;
+                NotifyDisplayInput("SimulatorDataProvider");
+            }
+        }
+
+        private ApplicationType _ApplicationType;
+        internal ApplicationType ApplicationType
+        {
+            get { return _ApplicationType; }
+            set { SetDisplayInput(ref _ApplicationType, value, "ApplicationType"); }
+        }
+
+        private string _Format;
+        public string Format
+        {
+            get { return _Format; }
+            set { SetDisplayInput(ref _Format, value, "Format"); }
+        }
+
+        private bool _ShowTrayNumber;
+        public bool ShowTrayNumber
+        {
+            get { return _ShowTrayNumber; }
+            set { SetDisplayInput(ref _ShowTrayNumber, value, "ShowTrayNumber"); }
+        }
+
         /// <summary>
         /// Reads and writes the same raw, unformatted text that MessageDetail formats.
         /// XmlSerializer carries the text through this property, because MessageDetail is excluded.
@@ -65,7 +103,7 @@
             }
             set
             {
-                _MessageDetail = value;
+                SetDisplayInput(ref _MessageDetail, value, "OriginalMessage");
             }
         }
 
@@ -163,7 +201,7 @@
             }
             set
             {
-                _IsTopDownNumbering = value;
+                SetDisplayInput(ref _IsTopDownNumbering, value, "IsTopDownNumbering");
             }
         }
         private string _ConfigOptionKey;
@@ -189,12 +227,38 @@
             }
         }
 
-        public int StageNumber { get; set; }
-
-        public List<int> StageNumbers { get; set; }
-
-        public int ColumnStartStage { get; set; }
-        public int ColumnEndStage { get; set; }
+        private int _StageNumber;
+        public int StageNumber
+        {
+            get { return _StageNumber; }
+            set { SetDisplayInput(ref _StageNumber, value, "StageNumber"); }
+        }
+
+        private List<int> _StageNumbers;
+        public List<int> StageNumbers
+        {
+            get { return _StageNumbers; }
+            set
+            {
+                // The same list may come back with new contents, so every assignment notifies.
+                _StageNumbers = value;
+                NotifyDisplayInput("StageNumbers");
+            }
+        }
+
+        private int _ColumnStartStage;
+        public int ColumnStartStage
+        {
+            get { return _ColumnStartStage; }
+            set { SetDisplayInput(ref _ColumnStartStage, value, "ColumnStartStage"); }
+        }
+
+        private int _ColumnEndStage;
+        public int ColumnEndStage
+        {
+            get { return _ColumnEndStage; }
+            set { SetDisplayInput(ref _ColumnEndStage, value, "ColumnEndStage"); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -215,18 +279,19 @@
             ConfigOptionKey = sConfigOption;
             _MessageCatalog = catalog;
 
-            StageNumber = stageNumber;
-        }
-
-
-
-        /// <summary>
-        /// Replaces the raw text without notification; call UpdateMessage afterwards to refresh
-        /// bound views.
+            // Written to the field so that no virtual OnPropertyChanged call runs in construction.
+            _StageNumber = stageNumber;
+        }
+
+
+
+        /// <summary>
+        /// Replaces the raw text through OriginalMessage, so bound views are told when the text
+        /// differs from the one already held.
         /// </summary>
         public void SetMessage (string message)
         {
-            _MessageDetail = message;
+            OriginalMessage = message;
         }
 
         /// <summary>
@@ -331,11 +396,35 @@
         }
         /// <summary>
         /// Tells listeners that MessageDetail changed, so they re-read it and get the text rebuilt
-        /// from current data.
+        /// from current data. The setters that feed MessageDetail do this themselves; call it
+        /// after changing a list, one of its values or the data provider in place.
         /// </summary>
         public void UpdateMessage()
         {
             OnPropertyChanged("MessageDetail");
+        }
+
+        /// <summary>
+        /// Stores a value that MessageDetail is built from and notifies listeners. An equal value
+        /// cannot change the text, so it raises nothing.
+        /// </summary>
+        private void SetDisplayInput<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyDisplayInput(propertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given input first and then for MessageDetail. The new
+        /// value must already be stored, since listeners may read MessageDetail at once.
+        /// </summary>
+        private void NotifyDisplayInput(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            UpdateMessage();
         }
     }
 }
